The custom type dialog can only grow the list. Once a name sits in the type file, including one mistyped a moment ago, there is no way to take it out from this window; the only fix is to edit the file by hand. Users need to delete one or more selected types from the list, with a confirmation first, and have the deletion reach the saved file when the dialog closes. Callers also need to know which names loaded from the file were dropped, through a `RemovedTypeList` property beside `TypeList`, so they can update what they show.

Right now the form has three jobs. `frmType_Load` fills `lstType` from the file. `btnAddType_Click` trims the text, rejects empty or exactly duplicated names, and appends a new name to both `lstType` and `typeList`. `frmType_FormClosing` copies every entry still in `lstType` into a list and passes it to `UtilFunc.SaveDataList`. No path in this form's code ever takes an item out of `lstType`. Anything added, and anything already in the file, stays there for good. The header comment describes this directly: the file holds loaded and new names together.

The gap is missing capability, not a defect in the code that exists. The save step already writes whatever the list box holds, so once entries can leave `lstType`, the file follows. That keeps the change local. I do not need to touch the save path. I only need a way to delete entries and a correct account of what changed for the caller.

The caller creates the form, shows it with `ShowDialog(this)`, and then reads `TypeList` to get the names added during the session. That contract has to keep working. `TypeList` must still return the same `typeList` object, and it must still hold only names that are new relative to the file. Deletion complicates this in two ways. If a user adds a name and then deletes it before closing, that name is no longer new, so it should leave `typeList`. If a user deletes a name that came from the file, the caller would otherwise never find out, because `typeList` never held it. For that second case I am adding a separate `removedList`, exposed as `RemovedTypeList`. The alternative would be to have `TypeList` return the whole final list, but that silently changes what `addList` means for a caller that treats it as additions only.

For the user, the form needs a way to trigger deletion. I can only change this file, and I do not want to depend on controls that the designer may or may not have. So I wire the entry points in code inside the constructor, after `InitializeComponent()`. The first is a `KeyDown` handler on `lstType` that reacts to `Keys.Delete`. The second is a small `ContextMenuStrip` with a single delete item, built in code and assigned to `lstType.ContextMenuStrip`. The menu item is disabled in its `Opening` event whenever nothing is selected, so a right-click on empty space offers nothing that would silently do nothing.

A plain `ListBox` does not move the selection on a right-click, so a user who right-clicks an unselected row would delete whatever was selected before. I add a `MouseDown` handler for the right button. It uses `IndexFromPoint` and, if the clicked row is a real row that is not already selected, clears the selection and selects that row. If the clicked row is already part of a multi-selection, the handler leaves the selection alone, so right-clicking inside a selected group still deletes the group. `SetSelected` throws when the list box's `SelectionMode` is `None`, so the handler checks for that first. I do not know which mode the designer sets, and this handler has to be safe under any of them.

Both entry points call one method, `RemoveSelectedTypes`. It returns early when nothing is selected. It then asks for confirmation with `MessageBox.Show`, using Yes/No buttons and a count of the selected items, and does nothing unless the answer is Yes. Once confirmed, it takes `SelectedIndices`, sorts them in descending order, and removes by index with `RemoveAt`. I chose indices over `Items.Remove(item)` on purpose. The loaded file can contain the same name twice, because the duplicate check only guards additions. Removing by value could then delete the first copy instead of the one the user actually selected. Going from highest index to lowest keeps the remaining indices valid during the loop. `System.Linq` is already imported, so `Cast<int>()` and `OrderByDescending` cost no new import.

The bookkeeping for each removed name depends on the return value of `typeList.Remove(item)`. If it returns true, the name was added in this session, and dropping it from `typeList` is the whole story. If it returns false, the name came from the file, and it goes into `removedList`.

Adding needs the mirror image. If the user deletes a loaded name and then types it back in, the net effect on the file is nothing, so reporting it both as removed and as added would be wrong. In `btnAddType_Click` I therefore try `removedList.Remove(tempType)` first, and only add to `typeList` when that returns false. The existing checks ahead of this stay exactly as they are: trimming, the empty-name error, the case-sensitive `Contains` duplicate check, and clearing the error provider. One visible side effect remains. A restored name is appended at the end of `lstType`, so its position in the saved file moves to the end. I consider that acceptable and simpler than remembering original positions.

Take a file holding "a" and "b". The user adds "c". Today the list shows a, b, c, `TypeList` is ["c"], and the file ends up as a, b, c with no way to change that here. Under the new code, the user then selects "b", presses Delete and confirms. The list becomes a, c. `TypeList` stays ["c"], `RemovedTypeList` becomes ["b"], and closing writes a, c. If the user also deletes "c", `TypeList` becomes empty and `RemovedTypeList` stays ["b"]. If the user instead types "b" again, `RemovedTypeList` returns to empty, `TypeList` stays ["c"], and the list reads a, c, b.

Closing keeps its current behaviour. `frmType_FormClosing` still saves every remaining `lstType` entry and still sets `DialogResult.OK`, so `btnCancel_Click` and the window's close box behave as before. Only the summary on the closing handler needs rewording, because "loaded and new" is no longer the full picture; deleted names are now left out. The header comment and the `typeList` field comment also become incomplete, since neither mentions that entries can be removed. I rewrite them to cover deletion and the new removed list.

A test should pin down several cases. Deleting a loaded name puts it in `RemovedTypeList` and keeps it out of the saved file. Deleting a name added in the session takes it out of `TypeList` without adding it to `RemovedTypeList`. Re-adding a deleted loaded name clears it from `RemovedTypeList` and leaves `TypeList` unchanged. Answering No leaves both lists and the list box untouched. With a file holding a duplicate name, deleting the second copy must remove exactly that row. The Delete key with nothing selected should do nothing and raise no prompt.

@@ -1,8 +1,9 @@
 /*
- * Lets the user view and extend the custom type list kept in type.txt next to the application.
+ * Lets the user view, extend and prune the custom type list kept in type.txt next to the application.
  * Load fills the list box from the file. Adding validates the name and appends it to both the list
- * box and typeList. Closing writes every list box entry back to the file, so the file holds loaded
- * and new names together.
+ * box and typeList. Selected entries can be deleted with the Delete key or the list box's context
+ * menu after a confirmation; deleted loaded names are recorded in removedList. Closing writes every
+ * remaining list box entry back to the file, so the file holds loaded and new names minus deleted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,30 @@
     public partial class frmType : Form
     {
         /// <summary>
-        /// Holds only names added in this session, not those loaded from the file, and is exposed
-        /// read-only through TypeList.
+        /// Holds only names added in this session and not deleted again, never those loaded from
+        /// the file, and is exposed read-only through TypeList.
         /// </summary>
         private readonly List<string> typeList = new List<string>();
+
+        /// <summary>
+        /// Holds names loaded from the file that were deleted in this session, and is exposed
+        /// read-only through RemovedTypeList.
+        /// </summary>
+        private readonly List<string> removedList = new List<string>();
 
         public frmType()
         {
             InitializeComponent();
 
-
+            // The delete menu is built here so it works whatever the designer provides.
+            ContextMenuStrip typeMenu = new ContextMenuStrip();
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem("删除选中类别");
+            deleteItem.Click += (s, e) => RemoveSelectedTypes();
+            typeMenu.Items.Add(deleteItem);
+            typeMenu.Opening += (s, e) => { deleteItem.Enabled = lstType.SelectedItems.Count > 0; };
+            lstType.ContextMenuStrip = typeMenu;
+            lstType.KeyDown += lstType_KeyDown;
+            lstType.MouseDown += lstType_MouseDown;
         }
         /// <summary>
         /// 自定义类别列表
@@ -31,6 +46,13 @@
         public List<string> TypeList
         {
             get { return typeList; }
+        }
+        /// <summary>
+        /// 本次删除的、原先保存在文件中的类别列表
+        /// </summary>
+        public List<string> RemovedTypeList
+        {
+            get { return removedList; }
         }
         /// <summary>
         /// 添加新的类别
@@ -58,7 +80,12 @@
                 // An empty message clears any earlier error shown beside the text box.
                 errPrdNewType.SetError(txtTypeName, "");
                 lstType.Items.Add(tempType);
-                typeList.Add(tempType);
+                // A loaded name deleted earlier in this session and typed again is a restore, not
+                // a new name, so it leaves removedList instead of joining typeList.
+                if (!removedList.Remove(tempType))
+                {
+                    typeList.Add(tempType);
+                }
                 txtTypeName.Text = "";
             }
         }
@@ -75,6 +102,66 @@
             this.Close();
         }
         /// <summary>
+        /// 删除选中的类别
+        /// </summary>
+        private void RemoveSelectedTypes()
+        {
+            if (lstType.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "确定要删除选中的 " + lstType.SelectedItems.Count + " 个类别吗？", "删除类别",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            // Removing by index, highest first, deletes exactly the selected rows even when the
+            // loaded file holds the same name twice.
+            List<int> indices = lstType.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            foreach (int index in indices)
+            {
+                string item = (string)lstType.Items[index];
+                lstType.Items.RemoveAt(index);
+                if (!typeList.Remove(item))
+                {
+                    removedList.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// 按 Delete 键删除选中的类别
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedTypes();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 右键单击未选中的类别时先选中它
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstType_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || lstType.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+            int index = lstType.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && !lstType.GetSelected(index))
+            {
+                lstType.ClearSelected();
+                lstType.SetSelected(index, true);
+            }
+        }
+        /// <summary>
         /// 加载自定义的类别数据
         /// </summary>
         /// <param name="sender"></param>
@@ -89,7 +176,7 @@
 
         }
         /// <summary>
-        /// 将已加载和新建的数据保存
+        /// 将列表中剩余的类别（已加载和新建的，不含已删除的）保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
